When an item detail is serialized, its error description and additional info always go out at full length. Both are free text of no fixed size, so a response carrying many failed items can be dominated by long messages, and the code composing it has no way to hold them down. Let a caller optionally cap the length of these two texts when writing an item. The result must still be well-formed XML, the sort value must never be shortened, and a negative cap should be refused before any output. Existing two-argument WriteXml calls must write exactly what they write today.

WriteXml takes a writer and an item and passes detail.Name to ErrorDescription and detail.Message to AdditionalInfo just as they are. Both are free text, and nothing between the property and the output looks at their length. A caller that wants a compact response can only alter the item beforehand, which means changing data that something else may still be reading. The need is a limit that belongs to the act of writing, not to the item.

The obvious home for such a setting would be a property or a constructor argument on the writer, but that fits badly here. The header comment says that writers are cached per namespace and element name and that callers share instances. A limit stored on a shared writer would leak from one caller into another, and with concurrent responses it could change halfway through an item. Putting the limit in the lookup key would mean touching how instances are registered, which is far more than this needs. So I pass the limit with each call: an overload of WriteXml takes maxTextLength, and nothing about it is kept afterwards.

The override then forwards to the overload with int.MaxValue. No string can be longer than that, so the length test always hands the original reference back and both texts go out untouched. I prefer this to two copies of the body, because the child order is fixed and two copies would sooner or later drift apart. NonIndexableItemDetailsResultWriter calls the two-argument form, and that call keeps compiling and keeps its output. It does not gain a limit by itself; passing one from there is a separate decision.

Only ErrorDescription and AdditionalInfo get the limit. SortValue is also a string, written from detail.Path, and a long path could be just as bulky. By its name, though, it is probably a value a client hands back or compares to find its position in a list, and a shortened one could match the wrong item or none. I leave it whole and say so in the comment beside it, since the next reader will wonder why one string of three is treated differently.

The cut itself needs some care. Length in .NET counts UTF-16 units, and a character outside the basic plane takes two of them. Cutting between the two leaves a lone high surrogate, which is not legal in XML, and an XmlWriter normally throws on it. That would turn a size option into a failure in the middle of a response. So when the last unit kept is a high surrogate and the next one is its low half, I keep one unit fewer. The result may be one shorter than the limit but never longer.

Take a Name of "Corrupt attachment", which is 18 units. Today ErrorDescription receives all 18, and with a limit of 7 it receives "Corrupt". Now take a Message made of "ab", one emoji and "cd", which is 6 units with the emoji at indexes 2 and 3. Today all 6 go out. With a limit of 3 a plain cut would end on the high half, so the new code steps back and passes "ab". With a limit of 4 the last unit kept is the low half, the pair is complete, and "ab" plus the emoji goes out.

A null text stays null and reaches WriteNullableString as it does now, so absent values are handled no differently. A limit of 0 is allowed and turns any non-empty text into an empty string; how ValueWriter renders an empty string still has to be checked, but it is a value that can already arrive today. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. I test it before the start element is written, because throwing later would leave the writer with an open element.

I add no ellipsis or other marker to a shortened text. A marker would have to count against the limit, would make no sense for very small limits, and would put words in the output that the item never held. The cost is that a recipient cannot tell a shortened message from a short one, which seems acceptable when the caller chose the limit.

Tests should pin down that the two-argument call and a limit above every text's length give identical output, and that a text exactly at the limit is untouched. They should cover the emoji example at limits 3 and 4, a null Name and Message, and a Path longer than the limit that still arrives complete. One more should pass -1 and confirm both the exception and that nothing has been written.

@@ -4,7 +4,9 @@
  * name in NamespacedObjectRegistry, so callers share instances. WriteXml writes the scalar fields
  * through ValueWriter and hands a present ItemId to the cached ItemIdWriter registered as ItemId
  * in the types namespace. Two children are skipped when their value or flag is absent, and the
- * rest are always written.
+ * rest are always written. An overload of WriteXml takes a length limit for the two free texts,
+ * ErrorDescription and AdditionalInfo. The limit is passed per call and not stored, because the
+ * instances are shared.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,21 @@
 		
 		public override void WriteXml(XmlWriter writer, IndexedItem detail)
         {
+            // No string is longer than this, so both free texts are written in full.
+            this.WriteXml(writer, detail, int.MaxValue);
+        }
+		
+		/// <summary>
+		/// Writes the item with ErrorDescription and AdditionalInfo cut to at most maxTextLength
+		/// UTF-16 units each. All other children are written in full.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, IndexedItem detail, int maxTextLength)
+        {
+            // Checked before anything is written, so a bad limit leaves no element open.
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
             // This check and the one that closes the element must stay in step, or the element is
             // left open.
             if (base.ElementName != null)
@@ -58,12 +75,13 @@
             // ErrorType has no presence flag, so ErrorCode is written for every item, including
             // when it holds the enum's default value.
             ValueWriter.WriteEnum(writer, detail.ErrorType, "ErrorCode", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteNullableString(writer, detail.Name, "ErrorDescription", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, LimitText(detail.Name, maxTextLength), "ErrorDescription", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             // The property names differ from the element names: IsIndexed goes to
             // IsPartiallyIndexed and IsSearchable to IsPermanentFailure. Both are always written.
             ValueWriter.WriteBoolean(writer, detail.IsIndexed, "IsPartiallyIndexed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteBoolean(writer, detail.IsSearchable, "IsPermanentFailure", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            // Path goes to SortValue and Size goes to AttemptCount.
+            // Path goes to SortValue and Size goes to AttemptCount. SortValue ignores
+            // maxTextLength, because a shortened sort value could stand for another item.
             ValueWriter.WriteNullableString(writer, detail.Path, "SortValue", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             // AttemptCount has no presence check, so a Size of 0 is written as it is.
             ValueWriter.WriteInt(writer, detail.Size, "AttemptCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -74,11 +92,30 @@
             }
             // AdditionalInfo comes after the optional LastAttemptTime, so it stays last whether or
             // not that time is present.
-            ValueWriter.WriteNullableString(writer, detail.Message, "AdditionalInfo", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteNullableString(writer, LimitText(detail.Message, maxTextLength), "AdditionalInfo", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             if (base.ElementName != null)
             {
                 writer.WriteEndElement();
             }
         }
+		
+		/// <summary>
+		/// Returns the text itself when it is null or fits, otherwise its first maxLength units,
+		/// or one fewer where the cut would split a surrogate pair.
+		/// </summary>
+		private static String LimitText(String text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // Half a surrogate pair is not legal in XML, so the whole pair is dropped.
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
 	}
 }
